Six members of the category page record, auctionType, snapshotId, diagnoseInvokeId, draftId, cacheId and spuId, are plain objects, so reading one safely means knowing the exact runtime type that was stored. An id held as a boxed int fails when cast to long, and one held as a number fails when cast to string.

Let callers read each of these six as text and as a whole number, whichever way it was stored, without exceptions over the stored type. Missing values, and values that are not whole numbers, should be recognisable as such. Existing properties, and the set of public properties, must stay as they are.

The six members in question are object slots with setters that store whatever they are given. The comments on the auctionType and draftId fields already spell out the consequence: a boxed number must be cast back to its exact runtime type, and draftId cannot be cast to string when something other than a string was stored. So the class documents a trap and leaves every reader to step around it.

The cause is that the static type says nothing about the runtime type. The same id can plausibly come in as text on one occasion and as a number on another, and an integer can be boxed as int or as long depending on who fills the record. I infer that the record is probably populated from a server response, which makes the choice of runtime type something the reading code does not control.

Take auctionType holding a boxed int 5. Today a caller who writes a cast to long gets an InvalidCastException, and so does one who casts to string. With the new reads, GetAuctionTypeNumber returns 5 and GetAuctionTypeText returns "5". If the slot holds the string "5" instead, the same two calls give the same two answers, which is the whole point.

For draftId the text form matters most, because its neighbour dbDraftId is a string. With a boxed long 3000000000 stored, casting draftId to string throws today, while GetDraftIdText returns "3000000000". That can be compared with dbDraftId directly. I do not make that comparison inside the class, because nothing here says the two ids ought to agree, and the class deliberately keeps them apart.

The obvious alternative is to retype the members, making draftId a string or auctionType a long. That breaks any caller that assigns or casts the object today, and it forces a guess about which type is right for each id. Another option is to convert in the setters, but then the getter no longer hands back the instance that was assigned. Leaving storage alone and converting only on request avoids both problems.

I also want these reads to be methods and not extra properties. The class comment stresses that the public property names are what reflection sees, and Icmp9 exposes a Global9 through its own global property, so anything that walks properties would probably reach this record too. A computed property could then turn up as an additional name in written output. A method keeps that set exactly as it is.

Both conversions belong in one private place, since six copies of the same type tests would drift apart. The per-member methods are therefore one-line calls, and their names follow the member they read, so someone who knows the property can find them. The two shared readers take a plain object and are static, which makes it clear that they cannot write to the record.

For the number, I work from the type code that Convert reports. The integer types that always fit in a long go straight through Convert.ToInt64. Unsigned 64-bit and decimal values go through decimal, where the range check is exact. Float and double need separate care, because Convert.ToInt64 would round a fraction, and an id of 12.5 silently becoming 12 is worse than no answer. A double of 12.0 gives 12, and 12.5 gives null.

The upper bound for doubles needs attention. The largest long is not representable as a double, and converting it rounds up to 9223372036854775808, one past the limit. A "less than or equal" test against the converted maximum would therefore let an overflowing value through. I compare strictly against that power of two. NaN fails the whole-number test because it never equals itself, and the infinities fail the range test.

Strings are parsed with the invariant culture and the integer number style, so a sign and surrounding white space are accepted while a decimal point or group separators are not. An empty string, or an id such as "a1b2", gives null from the number read. Returning a nullable long matters here, because zero would be indistinguishable from a genuine 0. For an id member, "not a number" is an ordinary state and not an error worth throwing over.

The text read has three rules. Null stays null, so a slot that was never set does not turn into an empty string, which is what Convert.ToString would give. A string comes back exactly as stored, so "007" keeps its zeros even though its number is 7. Any other whole number is written from its long value. That way a decimal 5.0 and an int 5 both read as "5", and a large whole double does not come back in exponent form.

Whatever remains is formatted through Convert.ToString with the invariant culture, so the result does not depend on the machine's regional settings. A decimal 12.5 reads as "12.5" everywhere. A nested object gives whatever its own ToString returns, which may not be useful as an id, but it does not fail on account of its type, and the number read gives null for it. Callers that need such a structure still have the raw property.

Several comments stop being accurate once this exists. The note on the auctionType property says callers must cast to the exact stored type, which will only hold for those who use the property. The two field comments need the same qualification, and the file header should say that some members have converting reads, because it now presents the class as storage only. I keep the warnings about casting, since the property behaves as before.

Tests should store the same id as int, long, decimal, double and string and check that both reads agree across all of them. They should also pin null, the empty string, "007", a fractional value, an unsigned value above the long range, and a double of exactly 9223372036854775808. One check should run under a culture with a comma as the decimal separator. Another should confirm that reading leaves the raw property returning the same instance, and that the list of public properties has not grown.

@@ -5,9 +5,13 @@
  * order. A record with nothing assigned simply carries defaults: null for strings, arrays and
  * object-typed members, zero for numbers, and false for flags. Debugger attributes hide the raw
  * fields and keep the accessors from being inlined, which changes only what tools show, not what
- * is stored.
+ * is stored. Six object-typed members also have methods that return the stored value as text or as
+ * a whole number. They are methods and not properties, so the set of public properties does not
+ * include them, and they never write to a field.
  */
+using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace My.Model.HtmlDetail.SelectCategoryResponse
@@ -47,10 +51,10 @@
         private Frontdatalog20 _frontDataLog;
 
         /// <summary>
-        /// Typed as object so any value fits. A number or bool assigned here is boxed and must be
-        /// cast back to its exact runtime type when read. For example, an int 5 stored here and
+        /// Typed as object so any value fits. A number or bool assigned here is boxed, and a caller
+        /// who casts it must name its exact runtime type. For example, an int 5 stored here and
         /// then cast to long throws InvalidCastException, while casting to int first and then
-        /// widening works.
+        /// widening works. GetAuctionTypeNumber and GetAuctionTypeText read it without a cast.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private object _auctionType;
@@ -179,8 +183,9 @@
         private int _userId;
 
         /// <summary>
-        /// Object-typed, unlike the string _dbDraftId. Reading it as a string requires a cast that
-        /// fails with InvalidCastException if a non-string, such as a boxed number, was stored.
+        /// Object-typed, unlike the string _dbDraftId. Casting it to string fails with
+        /// InvalidCastException if a non-string, such as a boxed number, was stored.
+        /// GetDraftIdText gives the text in either case.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private object _draftId;
@@ -340,8 +345,8 @@
         }
 
         /// <summary>
-        /// Returns whatever object was last stored, possibly a boxed value type. Callers must cast
-        /// to the exact stored type.
+        /// Returns whatever object was last stored, possibly a boxed value type. Callers of this
+        /// property must cast to the exact stored type. The two methods below need no cast.
         /// </summary>
         public object auctionType
         {
@@ -355,6 +360,25 @@
             {
                 _auctionType = value;
             }
+        }
+
+        /// <summary>
+        /// The stored auctionType as text, or null if none is stored. An int 5, a long 5 and the
+        /// string "5" all give "5".
+        /// </summary>
+        public string GetAuctionTypeText()
+        {
+            return ReadText(_auctionType);
+        }
+
+        /// <summary>
+        /// The stored auctionType as a whole number, or null if none is stored or the value is not
+        /// a whole number that fits in a long. An explicit 0 is therefore distinct from a missing
+        /// value.
+        /// </summary>
+        public long? GetAuctionTypeNumber()
+        {
+            return ReadWholeNumber(_auctionType);
         }
 
         public int sevenDayDefaultValue
@@ -557,6 +581,24 @@
         }
 
         /// <summary>
+        /// The stored snapshotId as text, or null if none is stored. The snapshotId property keeps
+        /// returning the raw object.
+        /// </summary>
+        public string GetSnapshotIdText()
+        {
+            return ReadText(_snapshotId);
+        }
+
+        /// <summary>
+        /// The stored snapshotId as a whole number, or null if none is stored or the value is not
+        /// a whole number that fits in a long.
+        /// </summary>
+        public long? GetSnapshotIdNumber()
+        {
+            return ReadWholeNumber(_snapshotId);
+        }
+
+        /// <summary>
         /// Returns the stored int as is. A caller treating it as a flag decides for itself how
         /// values other than 0 and 1 are read.
         /// </summary>
@@ -704,6 +746,24 @@
             }
         }
 
+        /// <summary>
+        /// The stored diagnoseInvokeId as text, or null if none is stored. A string is returned
+        /// exactly as it was assigned.
+        /// </summary>
+        public string GetDiagnoseInvokeIdText()
+        {
+            return ReadText(_diagnoseInvokeId);
+        }
+
+        /// <summary>
+        /// The stored diagnoseInvokeId as a whole number, or null if none is stored or the value
+        /// is not a whole number that fits in a long. An id containing letters gives null.
+        /// </summary>
+        public long? GetDiagnoseInvokeIdNumber()
+        {
+            return ReadWholeNumber(_diagnoseInvokeId);
+        }
+
         public object diagnoseSource
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -798,6 +858,25 @@
             {
                 _draftId = value;
             }
+        }
+
+        /// <summary>
+        /// The stored draftId as text, or null if none is stored. The result has the same type as
+        /// dbDraftId, so callers can compare the two. This method does not look at dbDraftId and
+        /// does not fall back to it.
+        /// </summary>
+        public string GetDraftIdText()
+        {
+            return ReadText(_draftId);
+        }
+
+        /// <summary>
+        /// The stored draftId as a whole number, or null if none is stored or the value is not a
+        /// whole number that fits in a long.
+        /// </summary>
+        public long? GetDraftIdNumber()
+        {
+            return ReadWholeNumber(_draftId);
         }
 
         /// <summary>
@@ -944,6 +1023,24 @@
         }
 
         /// <summary>
+        /// The stored cacheId as text, or null if none is stored. An empty string stays empty, so
+        /// it can be told apart from a missing value.
+        /// </summary>
+        public string GetCacheIdText()
+        {
+            return ReadText(_cacheId);
+        }
+
+        /// <summary>
+        /// The stored cacheId as a whole number, or null if none is stored or the value is not a
+        /// whole number that fits in a long.
+        /// </summary>
+        public long? GetCacheIdNumber()
+        {
+            return ReadWholeNumber(_cacheId);
+        }
+
+        /// <summary>
         /// A bool that reads false until set. Nothing else in the record changes when it flips.
         /// </summary>
         public bool isNewPublish
@@ -1070,6 +1167,24 @@
         }
 
         /// <summary>
+        /// The stored spuId as text, or null if none is stored. A whole number is written as plain
+        /// digits whatever numeric type holds it.
+        /// </summary>
+        public string GetSpuIdText()
+        {
+            return ReadText(_spuId);
+        }
+
+        /// <summary>
+        /// The stored spuId as a whole number, or null if none is stored or the value is not a
+        /// whole number that fits in a long.
+        /// </summary>
+        public long? GetSpuIdNumber()
+        {
+            return ReadWholeNumber(_spuId);
+        }
+
+        /// <summary>
         /// Stored as a single string, with no splitting or parsing done by this class.
         /// </summary>
         public string keyProps
@@ -1153,5 +1268,87 @@
                 _icmpPageName = value;
             }
         }
+
+        /// <summary>
+        /// Turns a stored object into text. Null stays null and a string is returned unchanged, so
+        /// "007" keeps its zeros. Other whole numbers are written from their long value, which
+        /// makes an int 5 and a decimal 5.0 both read "5". Everything else is formatted with the
+        /// invariant culture.
+        /// </summary>
+        private static string ReadText(object stored)
+        {
+            if (stored == null)
+            {
+                return null;
+            }
+            if (Convert.GetTypeCode(stored) != TypeCode.String)
+            {
+                long? number = ReadWholeNumber(stored);
+                if (number.HasValue)
+                {
+                    return number.Value.ToString(CultureInfo.InvariantCulture);
+                }
+            }
+            return Convert.ToString(stored, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Turns a stored object into a long, or null when it holds no whole number in that range.
+        /// Fractions are refused, not rounded, because a rounded id would name something else.
+        /// </summary>
+        private static long? ReadWholeNumber(object stored)
+        {
+            switch (Convert.GetTypeCode(stored))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    return Convert.ToInt64(stored, CultureInfo.InvariantCulture);
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return NarrowDecimal(Convert.ToDecimal(stored, CultureInfo.InvariantCulture));
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    return NarrowDouble(Convert.ToDouble(stored, CultureInfo.InvariantCulture));
+                case TypeCode.String:
+                    string text = Convert.ToString(stored, CultureInfo.InvariantCulture);
+                    long parsed;
+                    return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)
+                        ? parsed
+                        : (long?)null;
+                default:
+                    return null;
+            }
+        }
+
+        private static long? NarrowDecimal(decimal amount)
+        {
+            if (amount != decimal.Truncate(amount) || amount < long.MinValue || amount > long.MaxValue)
+            {
+                return null;
+            }
+            return (long)amount;
+        }
+
+        /// <summary>
+        /// The upper bound is exclusive because long.MaxValue has no exact double. Converted, it
+        /// becomes 9223372036854775808, which is already one too large. NaN fails the first test.
+        /// </summary>
+        private static long? NarrowDouble(double amount)
+        {
+            if (amount != Math.Floor(amount))
+            {
+                return null;
+            }
+            if (amount < long.MinValue || amount >= 9223372036854775808.0)
+            {
+                return null;
+            }
+            return (long)amount;
+        }
     }
 }
